A user object's cardinality is only available as raw text such as "0+", so any code that wants to know whether a given number of instances is permitted has to interpret that text itself. Let a user object answer that question directly, for an exact number and for a minimum written with a trailing plus. A cardinality that fits neither form should be reported clearly when the question is asked, not when the definition loads.

Cardinality is a plain string on UserObject, read from the "cardinality" attribute, with "0+" as the value for an absent attribute. The summary says outright that the type does not parse it. The rule of how many instances a user object may have is therefore carried here without being usable here: whoever needs it must split the text and decide what the plus means. Two consumers doing that separately can easily disagree, so I want the reading of the notation to sit next to the attribute that defines it.

I keep the property a string under the same attribute name and the same default, because the text comes from XML definitions and other code probably binds to it as it is. Turning it into a structured type would disturb both. What I add is a method, AllowsInstanceCount, that takes a count and returns a bool. I prefer a method to extra minimum and maximum properties because tag classes are probably inspected through their properties, and a method stays clear of that. It also spares me from inventing a representation for "no upper limit".

The only notation this class attests is a number followed by a plus, which I read as "at least". A bare number I read as "exactly", which is the natural counterpart. I do not guess at a range syntax; whether existing definitions use one still has to be checked. Until then such a value raises a FormatException quoting the text, which is better than silently answering yes or no. Since that only happens when the method is called, assigning or loading an odd value behaves as it does today. Digits are parsed with NumberStyles.None and the invariant culture, which needs System.Globalization, so signs, thousands separators and inner blanks are refused whatever the machine's settings; outer blanks are trimmed.

The default deserves care. DefaultValue is metadata that the loader probably applies, so a UserObject created in code has a null Cardinality. The method treats null as the default, and I put "0+" into one constant used by both the XML attribute and the method so the two cannot drift apart. An empty string is not absent, and it is refused like any other text without a number. The summary's remark that the type does not parse the value becomes false, so it has to be reworded.

Take a cardinality of "1+" and three instances. Today the object offers only the string "1+", and the caller must work out the rest; with the method the answer is true, and for zero instances it is false. With "1", a count of one gives true and three gives false. A test should pin those down, along with null accepting zero, a negative count being refused under "0+", and a FormatException for "abc", for an empty string and for a lone "+". It should also confirm that Cardinality still returns exactly the text that was assigned, blanks included.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melmedex.ACT.Core.Attributes;
 using Melmedex.ACT.Core.Callbacks;
 using System.IO;
@@ -27,11 +28,35 @@
 		public string Parent { get; set; }
 
 		/// <summary>
-		/// Cardinality is kept as a string, defaulting to "0+" when the attribute is absent; this
-		/// type does not parse it.
+		/// Cardinality is kept as a string, defaulting to "0+" when the attribute is absent. It is
+		/// not checked when it is set; AllowsInstanceCount interprets it.
 		/// </summary>
-		[XmlAttribute("cardinality", DefaultValue = "0+")]
+		[XmlAttribute("cardinality", DefaultValue = DefaultCardinality)]
 		public string Cardinality { get; set; }
+
+		private const string DefaultCardinality = "0+";
+
+		/// <summary>
+		/// Tells whether the cardinality permits the given number of instances. "n" stands for
+		/// exactly n instances and "n+" for n or more; a cardinality that was never set counts
+		/// as the default.
+		/// </summary>
+		/// <exception cref="FormatException">The cardinality has neither of these forms.</exception>
+		public bool AllowsInstanceCount(int count)
+		{
+			string cardinality = (Cardinality ?? DefaultCardinality).Trim();
+			bool openEnded = cardinality.EndsWith("+", StringComparison.Ordinal);
+			string number = openEnded ? cardinality.Substring(0, cardinality.Length - 1) : cardinality;
+
+			int bound;
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out bound))
+			{
+				throw new FormatException(string.Format(
+					"Cardinality '{0}' is neither a number nor a number followed by '+'.", Cardinality));
+			}
+
+			return openEnded ? count >= bound : count == bound;
+		}
 
 		/// <summary>
 		/// Defaults to true when the attribute is omitted.
